Changing SwitchOnColor, SwitchOffColor or SwitchThumbColor on a CustomSwitch that is already on screen does nothing on Android until the user next toggles it, so a theme change leaves switches in stale colours. The code meant to react also ignores whether the switch is on or off. A changed colour should show at once, and the track should always carry the colour for its current state. Translucent colours should also appear with the opacity they were given, not painted over themselves. Opaque colours, sizes and shapes should look as they do now.

The handler has two ways of colouring the switch and they do not agree. One is the repaint behind UpdateSwitchUi, which runs on connect and on each toggle and picks the track colour from the checked state. The other is the set of colour entries in CustomSwitchMapper, which tint whatever drawables are in place. The request comes down to making these a single path and making sure the second one actually runs.

The first cause is that nothing passes CustomSwitchMapper to the base class. The handler declares the mapper but no constructor, so the parameterless SwitchHandler constructor is used, and that one works with SwitchHandler's own mapper. The three colour entries are therefore never consulted for a live control. A new SwitchOnColor sits in the property until a toggle makes UpdateSwitchUi read it.

Adding a constructor that hands over the mapper is necessary but not safe by itself. CustomSwitchMapper is chained on ViewMapper, which carries the general view properties and not the switch-specific ones such as IsOn. If I passed it in as it stands, setting the on state from shared code would stop reaching the native control. So the chain has to start from SwitchHandler.Mapper, which includes the view mappings as well. The public field keeps its name and type and only gains entries.

The second cause is in the mapping methods. MapSwitchOffColor tints the track with SwitchOffColor and MapSwitchOnColor tints it with SwitchOnColor, neither looking at the checked state. Once the mapper is live, every entry also runs when the view is first set up, so the track would end up in the colour of whichever of the two ran last. Both entries need to ask the same question UpdateSwitchUi asks.

Take a checked switch with a green SwitchOnColor and a grey SwitchOffColor, and let the app set SwitchOffColor to red. At present nothing happens on screen, and if the mapping method did run it would turn a checked track red. With the new code the entry repaints the track from the checked state, finds it checked and fills it green again, so nothing visible changes. The red appears when the switch is turned off. Setting SwitchOnColor to blue in the same state turns the track blue immediately.

The third problem is the double painting. UpdateSwitchColor fills each drawable with its colour and then tints it with the same colour in SrcOver mode. For an opaque colour the second layer hides the first and nobody can tell. For a translucent one the two layers add up: a track colour with alpha 0.5 ends at 0.5 plus half of the remaining 0.5, which is 0.75. In the mapping methods it would be worse, since a translucent tint lets the previous fill show through. Using the fill alone gives 0.5, the value the app asked for, and leaves opaque colours as they are.

That points to the shape of the solution. I build one track drawable and one thumb drawable on connect, keep them in fields, and let every colour change be a SetColor call on the one concerned. PaintTrack chooses between the on and off colours, PaintThumb applies the thumb colour, and both the toggle handler and the mapping methods go through them. The 100x50 track, the corner radius of 30 and the 50x50 oval thumb carry over with the same numbers.

The smaller alternative is to have the mapping methods call UpdateSwitchUi and leave the rest alone. That would fix the timing, but it would allocate two drawables and assign both to the native view for every single property, three times over during setup, and it would keep the doubled opacity. Another option is a ColorStateList holding both track colours, which would make the toggle subscription unnecessary. I prefer not to touch how the handler listens to CheckedChange here, because that goes beyond colours.

Keeping the drawables alive has one consequence to deal with. Today each toggle throws the old drawables away, and with them anything else that was applied to them. The stock switch mapping probably applies the ordinary track and thumb colours as a colour filter on the drawable, and such a filter would hide the fill. If it survived a toggle, a control that sets both kinds of colour would look different from now. So UpdateSwitchUi clears the colour filter on both drawables before painting, which matches what a fresh drawable gives. The mapping entries do not clear it, because the present ones do not replace the drawables either.

The case of a virtual view that is not a CustomSwitch also matters. At present UpdateSwitchUi returns early for it and the native drawables remain. If I installed the new ones unconditionally, such a view would get shapes with no fill and look invisible. ConnectHandler therefore installs them only when VirtualView is a CustomSwitch, and the painting methods do nothing when the drawables are absent.

I also drop the cached _customSwitch field. The mapping methods receive the control as an argument, and UpdateSwitchUi can read VirtualView when it runs. That avoids one source of stale colours: if the handler is ever given another control without reconnecting, a cached reference would bring the old control's colours back on the next toggle, after the mapper has just applied the new ones.

Disconnecting needs a small addition. DisconnectHandler disposes the native view but leaves _platformView pointing at it. That is harmless while only the toggle event reads the field, since the handler has unsubscribed by then. With the mapping entries now reading Checked through the same field, a late colour update could touch a disposed object. Setting the view and both drawables to null after the dispose turns any such call into a no-op.

The comments have to follow the behaviour. The header says the mapper entries only retint existing drawables, the mapper summary says it is built on ViewMapper, and MapSwitchOnColor explains that the right colour returns on the next toggle. None of that holds afterwards. The Android.Graphics import was there for PorterDuff, so it can go once the tint modes are gone, while the Drawables import still supplies GradientDrawable and ShapeType.

A device test should pin down a few things. Changing the colour of the current state updates the track fill without a toggle, and changing the other state's colour leaves it alone until the toggle. A thumb colour change shows at once in either state. Setting IsOn from shared code must still move the native switch, since that guards the choice of mapper chain. A colour with alpha 0.5 should give a fill with that same alpha and no tint on top. Finally, the drawables on the native view should be the same instances before and after a toggle.

@@ -1,13 +1,12 @@
 /*
  * Android handler for CustomSwitch that draws its track and thumb from the control's colour
- * properties. Connecting caches the virtual and native views, subscribes to CheckedChange and
- * paints the switch. Each toggle repaints it, using SwitchOnColor or SwitchOffColor for the track
- * depending on the checked state. The property mapper entries only retint the drawables already in
- * place when a colour property changes.
+ * properties. Connecting installs one track and one thumb drawable on the native switch, subscribes
+ * to CheckedChange and paints them. Each toggle refills them, using SwitchOnColor or SwitchOffColor
+ * for the track depending on the checked state. The property mapper entries use the same painting
+ * methods, so a colour property changed while the switch is on screen shows at once.
  */
 extern alias android;
 using Android.Graphics.Drawables;
-using Android.Graphics;
 using AndroidX.AppCompat.Widget;
 using Microsoft.Maui.Graphics;
 using android::Microsoft.Maui.Handlers;
@@ -21,22 +20,37 @@
 {
     public class CustomSwitchHandler: SwitchHandler
     {
-        private CustomSwitch? _customSwitch;
         private SwitchCompat? _platformView;
+        private GradientDrawable? _trackDrawable;
+        private GradientDrawable? _thumbDrawable;
         /// <summary>
-        /// Built on ViewMapper, with these three colour properties added to the base view mappings.
+        /// Built on SwitchHandler.Mapper, so IsOn and the other stock switch mappings stay in place,
+        /// with these three colour properties added.
         /// </summary>
-        public static IPropertyMapper<CustomSwitch, CustomSwitchHandler> CustomSwitchMapper = new PropertyMapper<CustomSwitch, CustomSwitchHandler>(ViewMapper)
+        public static IPropertyMapper<CustomSwitch, CustomSwitchHandler> CustomSwitchMapper = new PropertyMapper<CustomSwitch, CustomSwitchHandler>(SwitchHandler.Mapper)
         {
             [nameof(CustomSwitch.SwitchThumbColor)] = MapSwitchThumbColor,
             [nameof(CustomSwitch.SwitchOnColor)] = MapSwitchOnColor,
             [nameof(CustomSwitch.SwitchOffColor)] = MapSwitchOffColor,
         };
+
+        /// <summary>
+        /// Hands CustomSwitchMapper to the base handler, so changes to the colour properties arrive.
+        /// </summary>
+        public CustomSwitchHandler() : base(CustomSwitchMapper)
+        {
+        }
+
         protected override void ConnectHandler(SwitchCompat platformView)
         {
             base.ConnectHandler(platformView);
-            _customSwitch = VirtualView as CustomSwitch;
             _platformView = platformView;
+            // Any other virtual view keeps the drawables the native switch came with.
+            if (VirtualView is CustomSwitch)
+            {
+                InstallDrawables(platformView);
+            }
+
             // Subscribed here and removed in DisconnectHandler, so a disconnected view no longer
             // repaints.
             platformView.CheckedChange += SwitchToggled;
@@ -56,76 +70,78 @@
             // live view.
             base.DisconnectHandler(platformView);
             platformView.Dispose();
+            // A late mapper call must not reach the disposed view.
+            _platformView = null;
+            _trackDrawable = null;
+            _thumbDrawable = null;
         }
 
         private void UpdateSwitchUi()
         {
-            // Both fields are set only in ConnectHandler, so calls made before it do nothing.
-            if (_platformView == null || _customSwitch == null)
+            if (VirtualView is not CustomSwitch customSwitch)
             {
                 return;
             }
 
-            var customSwitch = _customSwitch;
-            if (customSwitch != null)
-            {
-                // For example, a checked switch gets SwitchOnColor as its track colour and an
-                // unchecked one gets SwitchOffColor.
-                var TrackColor = _platformView.Checked ? customSwitch.SwitchOnColor : customSwitch.SwitchOffColor;
-                UpdateSwitchColor(TrackColor, customSwitch.SwitchThumbColor);
-            }
+            // The drawables outlive a toggle, so a colour filter put on them since the last one is
+            // taken off here.
+            _trackDrawable?.ClearColorFilter();
+            _thumbDrawable?.ClearColorFilter();
+            PaintTrack(customSwitch);
+            PaintThumb(customSwitch);
         }
 
-        private void UpdateSwitchColor(Color TrackColor, Color ThumbColor)
+        private void PaintTrack(CustomSwitch customSwitch)
         {
+            // Set only between ConnectHandler and DisconnectHandler; other calls do nothing.
             if (_platformView == null)
             {
                 return;
             }
 
-            // New drawables replace the previous ones on every repaint. Sizes and radius are in
+            // For example, a checked switch gets SwitchOnColor as its track colour and an
+            // unchecked one gets SwitchOffColor.
+            Color trackColor = _platformView.Checked ? customSwitch.SwitchOnColor : customSwitch.SwitchOffColor;
+            _trackDrawable?.SetColor(trackColor.ToPlatform());
+        }
+
+        private void PaintThumb(CustomSwitch customSwitch)
+        {
+            _thumbDrawable?.SetColor(customSwitch.SwitchThumbColor.ToPlatform());
+        }
+
+        private void InstallDrawables(SwitchCompat platformView)
+        {
+            // Built once per connection; painting only changes their fill. Sizes and radius are in
             // pixels: a 100x50 track with corner radius 30 and a 50x50 oval thumb.
             GradientDrawable shape = new GradientDrawable();
-            shape.SetColor(TrackColor.ToPlatform());
             shape.SetCornerRadius(30);
             shape.SetSize(100, 50);
-
-            _platformView.TrackDrawable = shape;
+            platformView.TrackDrawable = shape;
+            _trackDrawable = shape;
 
             GradientDrawable thumbStyle = new GradientDrawable();
-            thumbStyle.SetColor(ThumbColor.ToPlatform());
             thumbStyle.SetShape(ShapeType.Oval);
             thumbStyle.SetSize(50, 50);
-            _platformView.ThumbDrawable = thumbStyle;
-
-            // Tinting the fresh drawables with SrcOver in the same colours matches the path the
-            // mapper methods use.
-            _platformView?.TrackDrawable?.SetTint(TrackColor.ToPlatform());
-            _platformView?.TrackDrawable?.SetTintMode(PorterDuff.Mode.SrcOver);
-            _platformView?.ThumbDrawable?.SetTint(ThumbColor.ToPlatform());
-            // SrcOver with an opaque tint covers the thumb colour already set.
-            _platformView?.ThumbDrawable?.SetTintMode(PorterDuff.Mode.SrcOver);
+            platformView.ThumbDrawable = thumbStyle;
+            _thumbDrawable = thumbStyle;
         }
 
         private static void MapSwitchOffColor(CustomSwitchHandler handler, CustomSwitch customSwitch)
         {
-            handler.PlatformView?.TrackDrawable?.SetTint(customSwitch.SwitchOffColor.ToPlatform());
-            handler.PlatformView?.TrackDrawable?.SetTintMode(PorterDuff.Mode.SrcOver);
+            // PaintTrack picks the colour by checked state, so this shows only on an unchecked switch.
+            handler.PaintTrack(customSwitch);
         }
 
         private static void MapSwitchOnColor(CustomSwitchHandler handler, CustomSwitch customSwitch)
         {
-            // Tints with SwitchOnColor regardless of the checked state; UpdateSwitchUi restores
-            // the state-dependent track colour on the next toggle.
-            handler.PlatformView?.TrackDrawable?.SetTint(customSwitch.SwitchOnColor.ToPlatform());
-            handler.PlatformView?.TrackDrawable?.SetTintMode(PorterDuff.Mode.SrcOver);
+            // Likewise, this shows only on a checked switch.
+            handler.PaintTrack(customSwitch);
         }
 
         private static void MapSwitchThumbColor(CustomSwitchHandler handler, CustomSwitch customSwitch)
         {
-            // Uses SwitchThumbColor, the same colour applied in UpdateSwitchColor.
-            handler.PlatformView?.ThumbDrawable?.SetTint(customSwitch.SwitchThumbColor.ToPlatform());
-            handler.PlatformView?.ThumbDrawable?.SetTintMode(PorterDuff.Mode.SrcOver);
+            handler.PaintThumb(customSwitch);
         }
     }
 }
